The customize unit's text colour table is shared by the whole program, but any internal code can overwrite either of its two entries, and one stray write would recolour every item drawn afterwards. Nothing at the declaration says which entry is for a selected item either, so callers have to turn the selection state into a position themselves.

Make the colours impossible to change once they are set up, and let a colour be looked up directly by whether the item is selected. Existing reads by position 0 or 1 must keep compiling and give the same colours.

TextColor is a static readonly field of type TColor[], and its own comment concedes the weakness: readonly protects the reference and leaves both entries open to writing. Because the field is internal and static, there is one copy for the whole assembly, so an accidental assignment to an entry lasts for the life of the process. I know that TCustomizeFrm reads this table to set Canvas.Font.Color, using position 1 when IsItemSelected is true and 0 otherwise. A bad write would therefore show up as wrongly coloured text, far from the code that caused it.

The second awkwardness is meaning. The constructor fills the array with two bare numbers, and neither the declaration nor the assignment says which belongs to a selected item. The only way to learn it is from a caller, which has to repeat the conversion from a boolean to 0 or 1. If someone swapped the two values, nothing at that spot would look wrong. The table itself ought to own that mapping.

I want a small sealed type nested in the unit class, holding the two colours in a private array and offering only getters. Its constructor takes the normal and the selected colour as separate parameters, and the static constructor passes them by name, so each number is labelled where it is written. One indexer takes an int and another takes a bool. The int indexer keeps the field usable under its present name with its present syntax, and the bool indexer lets a caller hand over the selection state as it is. The field stays readonly, so neither the table nor its contents can be replaced after setup.

The obvious alternative is ReadOnlyCollection over the same array. It would stop the writes, but it offers no lookup by state, and a bad position would raise ArgumentOutOfRangeException where the array raises IndexOutOfRangeException. Two separate colour fields would be simpler still, but they would break the existing read by position. Returning a fresh array from a property would keep the type, yet a write would then be silently lost instead of refused. A dedicated type costs more lines and avoids all three drawbacks.

With concrete values, TextColor[0] gives the colour cast from -16777208 and TextColor[1] the one cast from -16777203, both today and afterwards. TextColor[true] does not compile today; it will give the -16777203 colour, and TextColor[false] the -16777208 one. TextColor[1] = TextColor[0] compiles today and makes selected items use the normal colour from then on; afterwards the compiler rejects it, since the indexer has no setter. TextColor[2] throws IndexOutOfRangeException in both cases, because the int indexer goes straight to an array of two.

The field's type does change, and that is the one compatibility point to watch. Code that assigns an entry, asks for Length, or passes the field on as a TColor[] would stop compiling. The read in TCustomizeFrm uses an int position and only needs a TColor back, so it is unaffected. I still have to check the rest of the assembly for other uses; since the field is internal, a full build settles that. The assignment also has to stay ahead of the dependency setup calls in the static constructor, so that any code reached from them finds the table already filled. Building the new object there keeps that guarantee, and the comments that speak of an array need rewording.

A test should pin the two colours by position, check that the lookups by false and true agree with positions 0 and 1, and confirm that positions -1 and 2 still throw IndexOutOfRangeException. The refusal of writes is a compile-time property; a reflection check that neither indexer has a setter would be enough if someone wants it guarded. I leave the numeric values exactly as they are, because which colours are used is a separate question from who may alter them.

@@ -1,5 +1,6 @@
 /*
- * Holds the customize unit's shared form reference and a two-entry text colour table, and
+ * Holds the customize unit's shared form reference and a read-only text colour table with one
+ * entry for each selection state, and
  * registers a class grouping when the class is first used. The static constructor fills TextColor
  * first, then runs the listed units' static setup, and calls GroupCustomizeDescendants last, after
  * all of them.
@@ -15,9 +16,10 @@
         /// </summary>
         internal static TCustomizeFrm CustomizeFrm;
         /// <summary>
-        /// readonly fixes only the array reference, so its two entries can still be overwritten.
+        /// Text colours of a list item, read by position or by selection state. Neither the table
+        /// nor its entries can be changed after the static constructor has run.
         /// </summary>
-        internal static readonly TColor[] TextColor;
+        internal static readonly TItemTextColors TextColor;
         public static void GroupCustomizeDescendants()
         {
             // Groups the dialog's class reference with the TControl class reference. It is called
@@ -27,8 +29,8 @@
         static CustomizeDlg()
         {
             RuntimeHelpers.RunClassConstructor(typeof(CustomizeDlg).TypeHandle);
-            // Assigned before any dependency setup runs, so the array is non-null from then on.
-            TextColor = new TColor[]{(TColor)(-16777208), (TColor)(-16777203)};
+            // Assigned before any dependency setup runs, so the table is non-null from then on.
+            TextColor = new TItemTextColors(normal: (TColor)(-16777208), selected: (TColor)(-16777203));
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
@@ -57,5 +59,31 @@
             // Runs last, once every listed unit's static setup is done.
             GroupCustomizeDescendants();
         }
+        /// <summary>
+        /// Two text colours, one for each selection state, that can only be read once built.
+        /// </summary>
+        internal sealed class TItemTextColors
+        {
+            private readonly TColor[] colors;
+            internal TItemTextColors(TColor normal, TColor selected)
+            {
+                // Callers rely on this order: 0 is a normal item, 1 is a selected one.
+                colors = new TColor[]{normal, selected};
+            }
+            /// <summary>
+            /// Reads by position. Any position but 0 and 1 throws, as it does for an array.
+            /// </summary>
+            internal TColor this[int index]
+            {
+                get { return colors[index]; }
+            }
+            /// <summary>
+            /// Reads by state, so callers need not turn the selection into a position.
+            /// </summary>
+            internal TColor this[bool selected]
+            {
+                get { return colors[selected ? 1 : 0]; }
+            }
+        }
     }
 }
